When a save of quote version items fails validation for several entities at once, the logged detail text describes only the last one. Adding and updating items should both log the errors of every failing entity, so support can see everything that needs correcting from one entry.

Both validation handlers build their detail text in validationerror, which starts as string.Empty and is filled while looping over dbEx.EntityValidationErrors. The header for each entity is set with a plain assignment from string.Format. That assignment throws away whatever the previous pass collected, so after the loop only the final entity is described. The failure is quiet, because the text still looks complete: it has a header and its property lines, with no hint that others were lost.

I want each header appended to the text so far, with Environment.NewLine in front when something is already there. An unconditional line break would be shorter, but it would put a blank line at the top of the common message with one entity, and that text should stay as it is. A shared formatting helper is tempting since the two handlers match, but that is a wider restructuring than this gap needs. The same small correction in both places keeps the add and update paths consistent, as the comment in the update handler promises.

Take two failing QuoteVersionItem entities in state Added, the first with an error on Amount and the second on ItemID. Today the second pass replaces the text, leaving one header and the ItemID error. With the new lines the text holds the first header and the Amount error, then a line break, then the second header and the ItemID error. With only one failing entity, validationerror is still empty when its header is built, so no break is added and the result is the same as now.

The comment in the add handler speaks of a single entity header, so it has to describe one block per entity instead. The exception is still rethrown as before. A longer detail text is the one thing a reader of the log notices; whether the log storage limits its length still has to be checked. A test should pin down that two failing entities both appear in order, and that a single one yields text with no leading line break.

@@ -177,13 +177,18 @@
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
             {
-                // Builds a message from an entity header followed by one line per failing property
-                // and its error, logs it as the detail text, then rethrows the validation
-                // exception.
+                // Builds a message with one block per failing entity: a header followed by one
+                // line per failing property and its error. The whole text is logged as the detail
+                // text, then the validation exception is rethrown.
                 string validationerror = string.Empty;
                 foreach (var validationErrors in dbEx.EntityValidationErrors)
                 {
-                    validationerror = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
+                    // Keep the blocks of earlier entities and start each further one on a new line.
+                    if (validationerror != string.Empty)
+                    {
+                        validationerror = validationerror + Environment.NewLine;
+                    }
+                    validationerror = validationerror + string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
                        validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State);
                     foreach (var validationError in validationErrors.ValidationErrors)
                     {
@@ -326,7 +331,12 @@
                 string validationerror = string.Empty;
                 foreach (var validationErrors in dbEx.EntityValidationErrors)
                 {
-                    validationerror = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
+                    // Keep the blocks of earlier entities and start each further one on a new line.
+                    if (validationerror != string.Empty)
+                    {
+                        validationerror = validationerror + Environment.NewLine;
+                    }
+                    validationerror = validationerror + string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
                        validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State);
                     foreach (var validationError in validationErrors.ValidationErrors)
                     {
